Some browser commands leave a half-finished assembly behind. Docking, the system table and the axis toggle are each one undo step and are rolled back on failure, but creating, changing or deleting an axis, releasing a component and placing it are not. If an axis request fails midway, the part already written stays. Each of these commands should be a single, named undo step that leaves the assembly untouched when it fails. Releasing should also redraw the axes, as the others do. Answers, errors and existing step names stay the same.

I start from how the writing commands treat the assembly today. ToggleAxes, Dock and SystemTable each start a transaction, do their work, end it, and on any exception abort and rethrow. Axis, Release and Place call straight into the model with nothing around them. The same browser therefore has two kinds of commands: some that either happen or do not, and some that can stop halfway.

Axis is where this hurts most, because one request can carry several writes. On the change path it renames the axis, moves it, calls asm.Update2(true), and only then looks at visible, scale and length_mm. Those display fields are cast at the moment they are used, so a bad value shows up after the name and the geometry have already been written.

Take a create request with the name "Arm 2", an origin of x 50, y 0, z 0 and a length_mm of "long". Today the origin is divided by 10, the axis is created at 5 cm, and then the cast of length_mm to double throws. The caller gets an error, yet the new axis sits in the assembly. Sending the corrected request creates a second one. With the whole request inside a transaction, the same cast still throws the same exception, but the abort takes the axis away first.

A change request shows the other half. With an existing id, the name "Probe", an origin and visible set to "yes", today the rename, the move and the update all run before the cast to bool fails. The display is never written and OpticalAxisGraphics.Refresh is never reached, so the drawn axis may no longer match its stored place. Under the new code the name and the place go back to what they were, and the old drawing is still right.

Success has a gap too. Without a surrounding transaction, Inventor probably records the rename, the move and the display write as separate undo entries, so a user who made one change in the browser may have to press undo several times, through states nobody asked for. One titled transaction per command makes one click correspond to one undo.

I could paste the existing try and catch pattern into three more methods, but it is already there three times, and the absence of it in the others is exactly the defect that copying invites. I prefer one private method, InOneStep, that takes the document, a title and the writing as an Action. It starts the transaction, runs the action, ends it, and aborts and rethrows on failure. ToggleAxes, Dock and SystemTable move onto it as well, so there is a single definition of what a write means here.

The redraw belongs in that method too. Each of the three existing commands calls OpticalAxisGraphics.Refresh right after its transaction, and Axis and Place call it after their writes. Release is the only one that does not, and its own comment says so. Putting the call behind the end of the transaction keeps the order the others have now and gives Release the redraw. It stays outside the try on purpose: a failing redraw must not lead to an abort of a transaction that is already ended.

For Axis I do not want one long lambda holding the entire branch structure. I split the work into CreateAxis, ChangeAxis and WriteDisplay, each taking the parsed body. The order remains rename, move, update, display, and only the change path calls Update2, as now. The method itself then reads as a choice: delete and return, or create or change and then write the display in the same step. The local variable is reassigned inside the lambda, which C# allows for a captured local, and the id and name in the answer come from the axis that Move returned, as they do today.

Another way would be to validate every field before the first write. That would catch the bad casts, but not a failure inside Create, Move or Update2, and it would do nothing for undo. The transaction covers both, so I do not add a validation layer. In Place I do read the six numbers before opening the step, simply because there is no reason to start a transaction for a body that cannot be read. The exception for such a body is the same, and as today it comes before anything is moved.

Titles need some care. Dock and SystemTable build theirs from a fixed prefix plus the text chosen by FX64_Utility.T, and a small Title method keeps that composition, so their undo entries read as before. ToggleAxes picks its title from the german flag it is given, so it passes its own string unchanged. The new steps have distinct titles for a new axis, an edited axis, a removed axis, a release and a placement. I keep the Lang.Tr calls with literal texts where the titles are used, as they are now. Their English keys are new, and I still have to check that Lang.Tr hands back the key when a translation is missing; it probably does.

Nesting is the other thing to check. If OpticalPlacement.Release, OpticalPlacement.Place or one of the OpticalAxis methods opens a transaction of its own, it would now run inside an outer one. Inventor supports nested transactions, and the comment in SystemTable says that its abort undoes releases already made, so releasing inside a transaction is already relied on. I expect no trouble there, but it deserves a look before this goes in.

Requests that change nothing are an edge case. An axis request with only an id still runs the update and the redraw, now inside a step titled as an edit. Whether Inventor keeps an empty step in its undo list is something to try out. ToggleAxes has the same property today when there are no axes, so I do not add a special case for it.

For callers the contract stays put. The HTTP server runs these methods through OnMain and passes on the JSON string they return; signatures, answers and exception types are unchanged. Axis still answers with deleted true or with id and name, and Dock, Release and Place still answer with Position. What a user notices is one named undo entry per command, no remains after a failure, and axes redrawn after a release.

A test needs a running Inventor with a small assembly. It should pin down that a create request with length_mm "long" throws and leaves the number of axes as it was, and that a change request with a bad visible leaves name and origin alone. It should also check that after a successful change of name, origin and display together, a single undo restores all three, and that one undo after Release and after Place brings back the docking and the position. For Dock, SystemTable and ToggleAxes it is enough to confirm that the undo titles are still the ones used now.

@@ -3,9 +3,10 @@
  * assembly through OpticalAxis, OpticalAxisGraphics, OpticalPlacement and OpticalSystem, and
  * answers with a JSON string. The browser speaks mm while axis origins and extents from the API
  * are in cm, so those values are multiplied by 10 on the way out and divided by 10 on the way in.
- * ToggleAxes, Dock and SystemTable wrap their writes in one transaction that is ended on success,
- * or aborted with the exception rethrown. Dock, Release and Place answer with Position of the same
- * component, so the browser always gets the fresh state back.
+ * Every write goes through InOneStep: one transaction, and so one undo step per command, that is
+ * ended on success, or aborted with the exception rethrown; after a success the axis graphics are
+ * drawn again. Dock, Release and Place answer with Position of the same component, so the browser
+ * always gets the fresh state back.
  */
 using ralneDex.Browser;
 using System;
@@ -58,6 +59,25 @@
         private static double[] Round(double[] values, double factor = 1.0)
             => values.Select(v => Math.Round(v * factor, 4)).ToArray();
 
+        // --- writing ---
+        /// <summary>Title of an undo step, with the prefix all steps of the browser share.</summary>
+        private static string Title(string german, string translated)
+            => "FenvoZa " + FX64_Utility.T(german, translated);
+
+        /// <summary>
+        /// Runs all writes of one command as a single undo step. When anything in it throws, the
+        /// assembly goes back to the state before the command and the exception reaches the caller.
+        /// </summary>
+        private static void InOneStep(Inventor.AssemblyDocument asm, string title, Action write)
+        {
+            Inventor.Transaction t = FX64_Utility.InvApp.TransactionManager.StartTransaction(asm, title);
+            try { write(); t.End(); }
+            catch { t.Abort(); throw; }
+            // Outside the try, because an ended transaction cannot be aborted any more; on failure
+            // the rethrow skips the refresh.
+            OpticalAxisGraphics.Refresh(asm);
+        }
+
         // --------------------------------------------------------------
 
         /// <summary>Shows all optical axes or hides all of them.</summary>
@@ -66,18 +86,19 @@
             System.Collections.Generic.List<OpticalAxis> all = OpticalAxis.All(asm, german);
             // Shows all only when none is visible; a mixed state, or all visible, hides all.
             bool show = !all.Any(a => OpticalAxisGraphics.Read(a).Visible);
-            Inventor.Transaction t = FX64_Utility.InvApp.TransactionManager.StartTransaction(asm,
-                german ? "FenvoZa Optische Achsen" : Lang.Tr("FenvoZa optical axes"));
-            try
+            // The language comes from the caller here, so the title is not built by Title.
+            InOneStep(asm, german ? "FenvoZa Optische Achsen" : Lang.Tr("FenvoZa optical axes"), () =>
             {
                 // Read, change, write per axis, so scale and length of each axis stay as they
                 // were.
-                foreach (OpticalAxis a in all) { AxisDisplay d = OpticalAxisGraphics.Read(a); d.Visible = show; OpticalAxisGraphics.Write(a, d); }
-                t.End();
-            }
-            catch { t.Abort(); throw; }
-            // Runs only after the transaction ended; on failure the rethrow skips the refresh.
-            OpticalAxisGraphics.Refresh(asm);
+                foreach (OpticalAxis a in all)
+                {
+                    AxisDisplay d = OpticalAxisGraphics.Read(a);
+                    d.Visible = show;
+                    OpticalAxisGraphics.Write(a, d);
+                }
+            });
+            // Not reached on failure, because InOneStep rethrows.
             ralneDex.Browser.OpticalBrowserController.RequestRefresh();
         }
 
@@ -99,7 +120,8 @@
         }
 
         /// <summary>Create, change or delete an axis. Without id a new axis is
-        /// created.</summary>
+        /// created. Everything one body asks for is one undo step, and nothing
+        /// of it stays when a part fails.</summary>
         internal static string Axis(string body)
         {
             JsonObject j = Parse(body);
@@ -114,42 +136,61 @@
             // created.
             if (a != null && j["delete"] != null && (bool)j["delete"])
             {
-                a.Delete();
-                OpticalAxisGraphics.Refresh(asm);
+                InOneStep(asm, Title("Achse entfernen", Lang.Tr("Delete axis")), () => a.Delete());
                 return "{\"deleted\":true}";
             }
-            if (a == null)
-            {
-                // The origin defaults to zero and the direction to +x; the origin is divided by 10
-                // to get cm.
-                double[] o0 = Vector(j, "origin", new double[3]);   // the browser gives mm
-                a = OpticalAxis.Create(asm, (string)j["name"] ?? FX64_Utility.T("Achse", Lang.Tr("Axis")),
-                    o0.Select(v => v / 10.0).ToArray(), Vector(j, "direction", new[] { 1.0, 0, 0 }), true);
-            }
-            else
-            {
-                if (j["name"] != null) a.Rename((string)j["name"]);
-                // A missing origin falls back to the current one converted to mm and back to cm,
-                // so a body with only a direction keeps the place; Move returns the axis that is
-                // used from here on.
-                if (j["origin"] != null || j["direction"] != null)
-                    a = a.Move(asm, Vector(j, "origin", Round(a.Origin, 10)).Select(v => v / 10.0).ToArray(),
-                                   Vector(j, "direction", a.Direction), true);
-                // recompute the assembly after the change
-                asm.Update2(true);
-            }
-            // Applies to a new as well as a changed axis, and only the given fields are
-            // overwritten.
-            if (j["visible"] != null || j["scale"] != null || j["length_mm"] != null)
-            {
-                AxisDisplay d = OpticalAxisGraphics.Read(a);
-                if (j["visible"] != null) d.Visible = (bool)j["visible"];
-                if (j["scale"] != null) d.Scale = (bool)j["scale"];
-                if (j["length_mm"] != null) d.Length = (double)j["length_mm"];
-                OpticalAxisGraphics.Write(a, d);
-            }
-            OpticalAxisGraphics.Refresh(asm);
+            string title = a == null
+                ? Title("Neue Achse", Lang.Tr("New axis"))
+                : Title("Achse bearbeiten", Lang.Tr("Edit axis"));
+            // The display fields are cast only after the axis itself was written, so a bad value
+            // there has to take the new or moved axis back as well.
+            InOneStep(asm, title, () =>
+            {
+                a = a == null ? CreateAxis(asm, j) : ChangeAxis(asm, a, j);
+                WriteDisplay(a, j);
+            });
             return JsonSerializer.Serialize(new { id = a.Id, name = a.Name });
+        }
+
+        /// <summary>
+        /// The origin defaults to zero and the direction to +x; the origin is divided by 10 to get
+        /// cm.
+        /// </summary>
+        private static OpticalAxis CreateAxis(Inventor.AssemblyDocument asm, JsonObject j)
+        {
+            double[] origin = Vector(j, "origin", new double[3]);   // the browser gives mm
+            return OpticalAxis.Create(asm, (string)j["name"] ?? FX64_Utility.T("Achse", Lang.Tr("Axis")),
+                origin.Select(v => v / 10.0).ToArray(), Vector(j, "direction", new[] { 1.0, 0, 0 }), true);
+        }
+
+        /// <summary>
+        /// Renames and moves as far as the body asks for it. Move returns the axis to go on with,
+        /// so callers must use the result and not the axis they passed in.
+        /// </summary>
+        private static OpticalAxis ChangeAxis(Inventor.AssemblyDocument asm, OpticalAxis a, JsonObject j)
+        {
+            if (j["name"] != null) a.Rename((string)j["name"]);
+            // A missing origin falls back to the current one converted to mm and back to cm, so a
+            // body with only a direction keeps the place.
+            if (j["origin"] != null || j["direction"] != null)
+                a = a.Move(asm, Vector(j, "origin", Round(a.Origin, 10)).Select(v => v / 10.0).ToArray(),
+                               Vector(j, "direction", a.Direction), true);
+            // recompute the assembly after the change
+            asm.Update2(true);
+            return a;
+        }
+
+        /// <summary>
+        /// Applies to a new as well as a changed axis, and only the given fields are overwritten.
+        /// </summary>
+        private static void WriteDisplay(OpticalAxis a, JsonObject j)
+        {
+            if (j["visible"] == null && j["scale"] == null && j["length_mm"] == null) return;
+            AxisDisplay d = OpticalAxisGraphics.Read(a);
+            if (j["visible"] != null) d.Visible = (bool)j["visible"];
+            if (j["scale"] != null) d.Scale = (bool)j["scale"];
+            if (j["length_mm"] != null) d.Length = (double)j["length_mm"];
+            OpticalAxisGraphics.Write(a, d);
         }
 
         /// <summary>Dock a component onto an axis, or behind another docked
@@ -166,11 +207,10 @@
                              ?? throw new ArgumentException($"axis '{axisId}' not found");
             string behind = (string)j["behind"];
             Inventor.ComponentOccurrence prev = string.IsNullOrEmpty(behind) ? null : Component(asm, behind);
-            Inventor.Transaction t = FX64_Utility.InvApp.TransactionManager.StartTransaction(asm, "FenvoZa " + FX64_Utility.T("Ankoppeln", Lang.Tr("Dock")));
             // A missing distance_mm docks with 0 mm; a missing reversed means false.
-            try { OpticalPlacement.Dock(asm, occurrence, axis, prev, Number(j, "distance_mm"), j["reversed"] != null && (bool)j["reversed"], true); t.End(); }
-            catch { t.Abort(); throw; }
-            OpticalAxisGraphics.Refresh(asm);
+            InOneStep(asm, Title("Ankoppeln", Lang.Tr("Dock")), () =>
+                OpticalPlacement.Dock(asm, occurrence, axis, prev, Number(j, "distance_mm"),
+                    j["reversed"] != null && (bool)j["reversed"], true));
             return Position(name);
         }
 
@@ -203,12 +243,10 @@
                     Gap = Number(r, "distance_mm"),
                     Reversed = r["reversed"] != null && (bool)r["reversed"],
                 }).ToList();
-                Inventor.Transaction t = FX64_Utility.InvApp.TransactionManager.StartTransaction(asm, "FenvoZa " + FX64_Utility.T("Systemtabelle", Lang.Tr("System table")));
                 // Apply throws for a missing axis, a missing component or a component listed
                 // twice; the abort then undoes any releases already made.
-                try { OpticalSystem.Apply(asm, axisId, rows, true); t.End(); }
-                catch { t.Abort(); throw; }
-                OpticalAxisGraphics.Refresh(asm);
+                InOneStep(asm, Title("Systemtabelle", Lang.Tr("System table")),
+                    () => OpticalSystem.Apply(asm, axisId, rows, true));
             }
             // Read after the write, so the answer shows the resulting state, including the
             // measured gaps of undocked rows.
@@ -226,8 +264,10 @@
         internal static string Release(string name)
         {
             Inventor.AssemblyDocument asm = Assembly;
-            // Runs without its own transaction, and the axis graphics are not refreshed here.
-            OpticalPlacement.Release(asm, Component(asm, name));
+            // Resolved before the step starts, so an unknown name opens no transaction.
+            Inventor.ComponentOccurrence occurrence = Component(asm, name);
+            InOneStep(asm, Title("Abkoppeln", Lang.Tr("Release")),
+                () => OpticalPlacement.Release(asm, occurrence));
             return Position(name);
         }
 
@@ -237,11 +277,11 @@
             JsonObject j = Parse(body);
             Inventor.AssemblyDocument asm = Assembly;
             Inventor.ComponentOccurrence occurrence = Component(asm, name);
-            // Runs without a transaction; x/y/z are in mm and the angles in degrees.
-            OpticalPlacement.Place(asm, occurrence,
-                new[] { Number(j, "x"), Number(j, "y"), Number(j, "z") },        // mm
-                new[] { Number(j, "rx"), Number(j, "ry"), Number(j, "rz") });    // deg
-            OpticalAxisGraphics.Refresh(asm);
+            // Read before the step starts, so a body with a bad number opens no transaction.
+            double[] place = { Number(j, "x"), Number(j, "y"), Number(j, "z") };        // mm
+            double[] angles = { Number(j, "rx"), Number(j, "ry"), Number(j, "rz") };    // deg
+            InOneStep(asm, Title("Platzieren", Lang.Tr("Place")),
+                () => OpticalPlacement.Place(asm, occurrence, place, angles));
             return Position(name);
         }
 
